The bill QR printer fails quietly in ways that are hard to diagnose. When a bill goes out without its QR, the log rarely says why. A skip caused by settings looks the same as one caused by a missing or inactive organization, or by the generator returning nothing. An unknown qrSurfaceCode is never flagged. The settings log line labels the computed decision as printOnPrecheque. A failure in the purely diagnostic section logging throws away the QR. The catch-all message does not name the order. Dispose stops at the first handle that fails to release. Every one of these cases should be logged clearly, without changing when a QR is printed.

BillCheque works out a single `allow` flag from two settings, qrSurfaceCode and printOnPrecheque. It logs a line, checks the activation status, logs the first table's restaurant section as JSON, asks QRGenerator for markup and wraps it in ChequeExtensions. All of this sits inside one try whose catch logs "Error on print pre-cheque" and returns null. Init pushes one subscription handle, and Dispose pops and disposes handles until the stack is empty. The happy path is fine. The trouble is in the failure paths.

The first weakness is the settings log line. It prints `printOnPrecheque: {allow}`. When qrSurfaceCode is 3 and printOnPrecheque is false, the log reads "printOnPrecheque: True", which is simply wrong about the setting. I print both values under their own labels: the real printOnPrecheque and the computed allow. Related to this, any qrSurfaceCode other than -1, 1, 2 or 3 falls into the `== 1 || == 3` branch and silently yields false. A code of 7, for example, disables the bill QR with no hint that the value is unrecognised. I add a message naming the unknown code and the accepted ones. I only report it and leave `allow` as computed, because the printed result must not change. I log it through Info, since Info(message, caller) and Error(message, exception, caller) are the only logger shapes this class already uses, and I have no exception to hand to Error.

Second, the early return fires on three distinct causes: settings disallow, the activation manager is null, or the status is not ACTIVATE. Today all three look identical in the log. I add one line before the return that names the cause. The order of checks in the message follows the condition: `!allow` first, then a null manager, then an inactive organization. The condition itself stays as written, so a null manager still skips exactly as the comment says.

Third, and most important, the section logging is diagnostic only, yet it shares the outer try. If GetOrderById throws for an order the host cannot resolve, or the JSON serializer throws on some property getter, control jumps to the catch and the bill loses its QR. A log statement should never decide whether a QR prints. I give that statement its own try/catch. The inner catch logs an error that names the order and then carries on to QRGenerator. I considered moving the section log after QR generation instead, but a failure there would still land in the outer catch and return null after the markup was already built. Isolating it is the only way to keep the QR. The comment above it gains a sentence so it stays true.

Fourth, a null AfterCheque currently returns null through a ternary with no trace. I split it into an explicit branch that logs "QRGenerator returned no markup" for the order and returns null, then returns the extension otherwise. The outer catch message gains the order id and says the bill is printed without the QR. The exception object is still passed, and null is still returned.

Fifth, Init. If Subscribe throws, the exception propagates and nothing is logged from this class. The plugin then runs with no bill QR at all, and the cause is somewhere up the host's stack. I log the failure with a message saying bill QR codes will not be printed, then rethrow with `throw;`. Callers that construct the printer and call Init therefore see exactly the same exception as before.

Finally, Dispose. Pop runs before Dispose, so a throwing handle is already off the stack. Even so, the exception escapes the loop and every handle beneath it stays subscribed. That handler would keep firing BillCheque after the plugin believes it has shut down. I wrap each disposal, log it, collect the exceptions and keep looping. To keep what callers see as close as possible to today, a single failure is rethrown through ExceptionDispatchInfo. That preserves its type and stack trace, so the test's `using var bill` sees the same exception it would have seen. Only when several handles fail does an AggregateException carry them all. This needs an import of System.Runtime.ExceptionServices. List<T> is already available through System.Collections.Generic.

Two examples show the effect. With qrSurfaceCode 3, printOnPrecheque false and an activated organization, today's log reads "qrSurfaceCode: 3, printOnPrecheque: True". If GetOrderById then throws, the result is null and the log says "Error on print pre-cheque". Afterwards the log reads "printOnPrecheque: False, allow: True". An error records the failed section logging for that order, and the bill receives its AfterFooter QR. With qrSurfaceCode 0, both today and afterwards the result is null. Afterwards, though, the log states that code 0 is unknown and that the QR was skipped because settings disable it.

A test should pin down several things. An exception thrown from the section lookup must no longer suppress the QR. An unknown surface code must still return null. Disposing must release every handle even when one throws, and a single failing handle must surface its original exception type. The Init path should also be checked: a failing Subscribe must still propagate the same exception to the caller.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Brarovo.Front.Api.MiriZo.Cheque
 {
@@ -33,8 +34,16 @@
 
         public void Init()
         {
-            subscriptions.Push(PluginContext.Notifications.BillChequePrinting.Subscribe(
-                (orderId) => { return BillCheque(orderId); }));
+            try
+            {
+                subscriptions.Push(PluginContext.Notifications.BillChequePrinting.Subscribe(
+                    (orderId) => { return BillCheque(orderId); }));
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Failed to subscribe to bill cheque printing, bill QR codes will not be printed", e, nameof(Init));
+                throw;
+            }
         }
 
         private ChequeExtensions BillCheque(Guid orderId)
@@ -47,41 +56,79 @@
                     Settings.Default.printOnPrecheque : 
                     Settings.Default.qrSurfaceCode == 1 || Settings.Default.qrSurfaceCode == 3;
 
-                _logger.Info($"Order: {orderId}, qrSurfaceCode: {Settings.Default.qrSurfaceCode}, printOnPrecheque: {allow}, activation: {orgActivationManager?.Status.ToString() ?? "<NULL>"}", nameof(BillCheque));
+                if (Settings.Default.qrSurfaceCode != -1 && (Settings.Default.qrSurfaceCode < 1 || Settings.Default.qrSurfaceCode > 3))
+                {
+                    _logger.Info($"Order: {orderId}, unknown qrSurfaceCode {Settings.Default.qrSurfaceCode}, expected -1, 1, 2 or 3; bill QR is not allowed", nameof(BillCheque));
+                }
+
+                _logger.Info($"Order: {orderId}, qrSurfaceCode: {Settings.Default.qrSurfaceCode}, printOnPrecheque: {Settings.Default.printOnPrecheque}, allow: {allow}, activation: {orgActivationManager?.Status.ToString() ?? "<NULL>"}", nameof(BillCheque));
                 // A null activation manager also yields a status unequal to ACTIVATE, so a missing
                 // manager skips the QR just like a deactivated organization.
                 if(!allow || orgActivationManager?.Status != OrganizationActivation.Enum.OrganizationActivationStatus.ACTIVATE)
                 {
+                    _logger.Info($"Order: {orderId}, bill QR skipped: {(!allow ? "disabled by settings" : orgActivationManager == null ? "no organization activation manager" : "organization is not activated")}", nameof(BillCheque));
                     return null;
                 }
 
                 // Logs the first table's section as JSON. ReferenceLoopHandling.Ignore keeps
                 // serialization from throwing on cyclic object graphs, and an empty object is
-                // logged when the order, table or section is null.
-                _logger.Info($"Section: {JsonConvert.SerializeObject(PluginContext.Operations.GetOrderById(orderId)?.Tables?.FirstOrDefault()?.RestaurantSection ?? new object(), new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}", nameof(BillCheque));
+                // logged when the order, table or section is null. This logging is diagnostic
+                // only, so a failure here is logged and the QR is still generated.
+                try
+                {
+                    _logger.Info($"Section: {JsonConvert.SerializeObject(PluginContext.Operations.GetOrderById(orderId)?.Tables?.FirstOrDefault()?.RestaurantSection ?? new object(), new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })}", nameof(BillCheque));
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Order: {orderId}, could not log restaurant section, continuing with QR generation", e, nameof(BillCheque));
+                }
                 var afterCheque = QRGenerator.GetQR(orderId)?.AfterCheque;
                 // Null leaves the bill unchanged; this happens when QRGenerator returns no markup,
                 // for example when the endpoint template is blank.
-                return afterCheque != null ? new ChequeExtensions
+                if (afterCheque == null)
+                {
+                    _logger.Info($"Order: {orderId}, QRGenerator returned no markup, bill printed without QR", nameof(BillCheque));
+                    return null;
+                }
+                return new ChequeExtensions
                 {
                     AfterFooter = afterCheque
-                } : null;
+                };
             }
             catch (Exception e)
             {
                 // Any failure is logged and null is returned, so the bill still prints, just
                 // without the QR.
-                _logger.Error("Error on print pre-cheque", e, nameof(BillCheque));
+                _logger.Error($"Error on print pre-cheque for order {orderId}, bill printed without QR", e, nameof(BillCheque));
             }
             return null;
         }
 
         public void Dispose()
         {
+            List<Exception> errors = null;
             while (subscriptions.Count > 0)
             {
-                subscriptions.Pop().Dispose();
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Keep releasing the remaining handles so no handler stays subscribed.
+                    _logger.Error("Failed to release bill cheque printing subscription", e, nameof(Dispose));
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
             }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException("Failed to release bill cheque printing subscriptions", errors);
         }
     }
 }
